The main window's helpers and its layer class repeat the same code several times. The two ramp mappers hold identical formulas, the slice decoder copies the plain decoder line for line, and every bindable layer setting spells out its own store-and-notify setter. The source notifications repeat that pattern again. Any fix to the ramp formula, or to how a layer notifies its bindings, has to be made in several places that can drift apart. Each piece of logic should live in one place. Results, notification names and their order, and every-set notification must stay exactly as they are.

The ramp mapping exists twice today. RampScalarBrightnessContrast and RampScalarFindMaxMinIndex differ only in the struct type they take by ref. Each body computes val as minScalar plus t times span. It then returns either val or maxScalar minus t times span, depending on invert, so val is computed even when it is thrown away. The formula is the part that matters, and it is written out twice. The doc comment on the second one even admits that it "uses the same formula". If the inversion ever needs changing, for example to a clamp, both copies have to be kept in step by hand.

The two ramp types are different structs, so I cannot simply pass one to the other's method. The cleanest fix is a single private static function that takes t and the four ramp values (minScalar, maxScalar, span, invert) as plain arguments and returns the ternary directly. Each typed method keeps its name and signature and forwards its struct's fields. I keep both typed entry points because other code in the window probably calls them by name with a ref argument.

A generic method constrained to an interface would be the other option. It would mean changing the two structs, which live elsewhere and which I should not touch here. Passing the four fields as doubles is enough. If any of those fields is stored as float or int, the original expression promoted it to double anyway, so the arithmetic is the same.

As a check with minScalar 0, maxScalar 255, span 255 and t 0.2: the present code gives 0 + 0.2 × 255 = 51, or 255 − 51 = 204 with invert set. The shared function evaluates the same two expressions and gives 51 and 204. At t 0 with invert it gives maxScalar, and at t 1 without invert it gives minScalar plus span, as before.

DecodeScaledGray8Slice is a character-for-character copy of DecodeScaledGray8. Both call DecodeAndScaleToGray8 with the out parameters and pack the result into a tuple. Its doc comment says only that it makes the same call and returns the same tuple. The slice variant should simply forward to DecodeScaledGray8, and its comment should say that it gives exactly what the plain decoder gives. Callers keep the same tuple element names Gray8, W and H, because the return type is unchanged.

Inside VolumeLayer, eight bindable settings each write a setter of the form "store the field, then raise OnPropertyChanged with nameof the property": IsVisible, OverallOpacity, OpacityLow, OpacityHigh, ColorLow, ColorHigh, ColorMap and RenderMode. Each setter names its own property, so a copy-paste slip where one setter raises the wrong name would compile and go unnoticed. I want one small helper that stores the value through a ref to the backing field and raises PropertyChanged for the calling property. It gets the name through CallerMemberName; System.Runtime.CompilerServices is already imported, so no new using is needed.

One point needs care. The class summary states that each setting raises PropertyChanged on every set, even when the value does not change. The usual helper of this kind compares old and new values and returns early. That would change behaviour: a binding that relies on a re-raise after setting the same value would stop refreshing. So the helper deliberately does no equality check and always raises. As an example, setting IsVisible to true twice on a fresh layer raises two IsVisible notifications today, and it must still raise two.

SourceStatus also has a custom setter. It coerces null to an empty string, stores the result and raises both SourceStatus and SourceSummary. With the helper it becomes a call that stores value ?? "" (which raises SourceStatus, since the caller member name inside the setter is the property name) followed by an explicit SourceSummary notification. The order stays SourceStatus first, then SourceSummary. The comment above it is still accurate.

NotifySourceChanged raises four names in a row with four separate calls. I change OnPropertyChanged to accept a params array of names and raise them in the order given. Then NotifySourceChanged becomes one call listing SourcePath, SourceFileCount, SourceStatus and SourceSummary in that same order. Every existing single-name call inside the class still compiles unchanged, because a single argument binds to the params array. OnPropertyChanged is private to VolumeLayer, so nothing outside depends on its signature. Each name still produces its own event with its own PropertyChangedEventArgs, exactly as before.

Some edge cases I considered. The PropertyChanged field is checked with a null-conditional for each name, so a layer with no subscribers still does nothing, as it did. A handler that unsubscribes during the first of several names stops receiving the rest. That is the same as the present sequence of separate calls, which each re-read the field. CallerMemberName always supplies a name from a property setter, so the helper never raises a null name.

The property declarations, backing fields, defaults (visible, 0.6 opacity, 0 to 255 ranges, "Greyscale", Composite) and the public surface used by the layer settings window stay as they are. That window assigns RenderMode directly, and it still hits a setter that raises RenderMode. I leave RestoreStamp and CaptureThumbnail alone. Their repeated camera checks depend on the stamp's vector types, which I would rather not guess here, and nothing in the thumbnail path is duplicated.

A test should cover three things. First, both typed ramp methods return 51 and 204 for the example above and agree with each other across a spread of t values with and without invert. Second, DecodeScaledGray8Slice returns the same bytes and size as DecodeScaledGray8 for one file and scale. Third, on a VolumeLayer, setting each of the eight settings to its current value still raises exactly one event with that property's name. Setting SourceStatus to null should store an empty string and raise SourceStatus then SourceSummary, and NotifySourceChanged should raise the four source names in their existing order.

@@ -136,37 +136,31 @@
         }
 
         /// <summary>
-        /// Makes the same call as DecodeScaledGray8 and returns the same tuple.
+        /// Gives exactly what DecodeScaledGray8 gives for the same file and scale.
         /// </summary>
         internal static (byte[] Gray8, int W, int H) DecodeScaledGray8Slice(string file, double scale)
-        {
-            byte[] gray = DecodeAndScaleToGray8(file, scale, out var w, out var h);
-            return (gray, w, h);
-        }
+            => DecodeScaledGray8(file, scale);
 
         /// <summary>
         /// Maps t along the ramp: for example with minScalar 0, maxScalar 255, span 255 and t 0.2
         /// the result is 51, or 255 − 51 = 204 when invert is set.
         /// </summary>
         private static double RampScalarBrightnessContrast(double t, ref BrightnessContrast ramp)
-        {
-            // Normal ramp
-            double val = ramp.minScalar + t * ramp.span;
-
-            // Invert handling
-            return ramp.invert ? ramp.maxScalar - t * ramp.span : val;
-        }
+            => RampScalar(t, ramp.minScalar, ramp.maxScalar, ramp.span, ramp.invert);
 
         /// <summary>
         /// Uses the same formula as RampScalarBrightnessContrast, on a FindMaxMinIndex ramp.
         /// </summary>
         private static double RampScalarFindMaxMinIndex(double t, ref FindMaxMinIndex ramp)
-        {
-            // Normal ramp
-            double val = ramp.minScalar + t * ramp.span;
-
-            // Invert handling
-            return ramp.invert ? ramp.maxScalar - t * ramp.span : val;
+            => RampScalar(t, ramp.minScalar, ramp.maxScalar, ramp.span, ramp.invert);
+
+        /// <summary>
+        /// The ramp formula shared by both ramp kinds: minScalar + t × span, or
+        /// maxScalar − t × span when invert is set.
+        /// </summary>
+        private static double RampScalar(double t, double minScalar, double maxScalar, double span, bool invert)
+        {
+            return invert ? maxScalar - t * span : minScalar + t * span;
         }
 
         /// <summary>
@@ -179,42 +173,42 @@
             public bool IsVisible
             {
                 get => _isVisible;
-                set { _isVisible = value; OnPropertyChanged(nameof(IsVisible)); }
+                set => SetField(ref _isVisible, value);
             }
             public double OverallOpacity
             {
                 get => _overallOpacity;
-                set { _overallOpacity = value; OnPropertyChanged(nameof(OverallOpacity)); }
+                set => SetField(ref _overallOpacity, value);
             }
             public double OpacityLow
             {
                 get => _opacityLow;
-                set { _opacityLow = value; OnPropertyChanged(nameof(OpacityLow)); }
+                set => SetField(ref _opacityLow, value);
             }
             public double OpacityHigh
             {
                 get => _opacityHigh;
-                set { _opacityHigh = value; OnPropertyChanged(nameof(OpacityHigh)); }
+                set => SetField(ref _opacityHigh, value);
             }
             public double ColorLow
             {
                 get => _colorLow;
-                set { _colorLow = value; OnPropertyChanged(nameof(ColorLow)); }
+                set => SetField(ref _colorLow, value);
             }
             public double ColorHigh
             {
                 get => _colorHigh;
-                set { _colorHigh = value; OnPropertyChanged(nameof(ColorHigh)); }
+                set => SetField(ref _colorHigh, value);
             }
             public string ColorMap
             {
                 get => _colorMap;
-                set { _colorMap = value; OnPropertyChanged(nameof(ColorMap)); }
+                set => SetField(ref _colorMap, value);
             }
             public LayerRenderMode RenderMode
             {
                 get => _renderMode;
-                set { _renderMode = value; OnPropertyChanged(nameof(RenderMode)); }
+                set => SetField(ref _renderMode, value);
             }
 
             /// <summary>
@@ -228,7 +222,7 @@
                 get => _sourceStatus;
                 // A null status is stored as an empty string; SourceSummary is raised too, since
                 // it is built from the status.
-                set { _sourceStatus = value ?? ""; OnPropertyChanged(nameof(SourceStatus)); OnPropertyChanged(nameof(SourceSummary)); }
+                set { SetField(ref _sourceStatus, value ?? ""); OnPropertyChanged(nameof(SourceSummary)); }
             }
             public string SourceSummary
             {
@@ -254,10 +248,8 @@
             {
                 // Raises all four source properties, because the path and file count do not notify
                 // on their own.
-                OnPropertyChanged(nameof(SourcePath));
-                OnPropertyChanged(nameof(SourceFileCount));
-                OnPropertyChanged(nameof(SourceStatus));
-                OnPropertyChanged(nameof(SourceSummary));
+                OnPropertyChanged(nameof(SourcePath), nameof(SourceFileCount),
+                                  nameof(SourceStatus), nameof(SourceSummary));
             }
 
             public vtkVolume Volume { get; set; }
@@ -339,7 +331,20 @@
 
             string _sourceStatus = "";
             public event PropertyChangedEventHandler PropertyChanged;
-            void OnPropertyChanged(string p) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+            // Stores the value and raises PropertyChanged for the calling property on every set,
+            // with no equality check, so bound controls refresh even when the value is unchanged.
+            void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                field = value;
+                OnPropertyChanged(name);
+            }
+
+            // Raises one PropertyChanged event per name, in the order given.
+            void OnPropertyChanged(params string[] names)
+            {
+                foreach (var p in names)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+            }
         }
     }
 }
